The lobby tests check the energy and jewel rules at only one or two points each, so their edges can change unnoticed. Friend-count rewards are only checked at 19 friends. Energy coming back is only checked from 1 heart. Nothing covers spending the very last heart on a run, accepting every gift at once until the mailbox is empty, or pressing a development key twice. The wanted outcome is tests that pin these edges down: both sides of the first milestone, a full or over-full energy bar, the last heart, and an empty mailbox.

The file drives the lobby through the harness and asserts on what the player ends up holding. Energy and jewels are the two numbers most of the tests are about, but each rule is pinned at a single point. The friend milestone test seeds 19 friends and expects 40 jewels, which is the sum of the +10 and +30 rewards its own comment names. The energy theory has two rows, both starting from 1 heart: 25 minutes gives 3 and 180 minutes gives 5. The development-key test presses each key once. The mailbox test accepts gifts one by one and leaves a refused row behind, so "Accept all" is never seen emptying the grid.

Each of these leaves an edge open that a small change in the lobby could cross without any test failing. I want the tests to state the rules at their boundaries, so they document the rules as well as guard them.

Take the friend milestones first. The comment says "19 friends and the player", and the saved value is FriendCount 20, so the count includes the player. Under that rule, 8 friends make 9, which is short of the first milestone. Nine friends make exactly 10. The 19-friend case already shows that reaching 20 exactly pays the +30, so reaching 10 exactly should pay the +10. I turn the fact into a theory over (8, 0), (9, 10) and (19, 40). The saved FriendCount becomes friends + 1, the jewel label text is built from the expected value, and the restart check still expects the same jewels afterwards. The 19 row keeps every assertion the fact had: 40 jewels, "<FriendCount>20</FriendCount>", "TopUI/jewelLB: 40", and 40 again after the restart. Nothing is loosened. I rewrite the comment about "the 40 jewels" so it speaks of whatever was paid, because it now covers three cases.

I prefer a theory here over new facts. The body would otherwise be copied three times with only the seed and numbers changing, and the energy test in the same file already uses [Theory] with [InlineData] for exactly this kind of spread.

For energy, the present rows only show regeneration from below five. I add three more. With 2 hearts updated just now, I expect 2. The no-energy test already relies on "nothing has come back" when the update is Now, so this states the same fact with a non-zero start. With 5 hearts and 180 minutes, I expect 5, meaning a full bar does not grow. With 7 hearts and 180 minutes, I expect 7, meaning hearts above five are not trimmed back.

The last row is grounded in the mailbox test. That test ends at 7 hearts, restarts, waits 9 and reads "energyLB: 7", so the lobby already loads a value above five and keeps it. The "UpToFive" in the test name means regeneration stops at five. It does not mean a cap on what the player holds, and the row states that.

The no-energy test checks that the popup stays closed and that the profile file holds Energy 0. It never checks the live value or the top bar. I add Game.Player.Energy equal to 0 and "TopUI/Energy/energyLB: 0" from show. That catches a lobby that displays energy it will not let the player spend.

The run test starts from the default five and spends one. The sharper case is the last heart: with Hearts(1, Now), the popup must open, GoToGamePlay must load RobotChick1, and the Save row must hold Energy 0. This is the boundary that "No run without energy" is the other side of. Hearts seeds the Save row with uid "me", which the Hearts comment describes as the player's uid. So the same WhereEqualTo("uid", NorriLix.Social.UserID) query the existing test uses should find it. I also assert the in-memory energy is 0 after the scene change, so a lobby that saves 0 but keeps 1 in memory would fail.

For the mailbox, I need the gift builder in two tests. Today it is a local function inside the mailbox test. I lift it to a static helper beside Hearts and Score, with the same string, so the existing test reads exactly as before. The header comment lists the seed helpers, so it now names Gift as well.

The new mailbox test seeds r1 "heart", r2 "coin", r3 "Heart" and r4 "heart". It opens the mailbox, expects four rows, then taps Accept all once. The default energy is five, as the first test shows with "energyLB: 5", and the existing mailbox test goes from 5 to 6 on one heart. So three hearts should give 8, and the coin gives nothing. The grid must be empty afterwards, and the 8 must survive a restart, the same way the 7 does in the existing test.

Mixing the capitalised "Heart" into the Accept-all path matters. The existing test only shows the capital making no difference for a single GetItem tap. Accept all may well go through another branch, and this case covers it.

For the development keys, the test name says the keys add. From five hearts, E gives 15, so one press adds ten. From no jewels, M gives 1000. If a key set the value instead of adding, a single press from those starting points could not tell the two apart. Two presses can: 25 hearts and 2000 jewels when adding, 15 and 1000 when setting. The existing fact stays as it is, and a new fact presses each key twice and also reads both labels from the show dump. Game.Run returns the output of all its commands, as the first test shows with "wait 1" followed by "show", so one call carries the whole sequence.

I keep every new call within what the file already uses: Seed.Account, Seed.Profile through Hearts, the tap, key, wait and show commands, Game.Restart, Game.Player, and ParseObject.GetQuery with FirstAsync. Nothing new is imported. The amounts I assert all follow from values the file already states: ten per E press, a thousand per M press, one per heart gift, five by default, and the milestone sums in the friend comment.

A worked example for the friend theory. Under the present fact, a lobby that paid the first reward only when the count went past 10, rather than on reaching it, would still pass, because 20 is past 10 either way. Under the new (9, 10) row, nine friends make a count of exactly 10, and that lobby would show 0 jewels instead of 10, so the test fails. For the keys, a lobby whose E sets energy to 15 passes today. With the new test, two presses leave 15 where 25 is expected, so it fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby scene through the Game harness's script commands (wait, tap, show, key) and
  * checks the widgets, the saved PlayerProfile.xml, the Parse rows and PlayerPrefs that result.
- * Seed callbacks build the data folder before the game starts: Hearts for energy and Score for
- * leaderboard rows. Rows reads a board back as "name score" strings in grid order. Several tests
+ * Seed callbacks build the data folder before the game starts: Hearts for energy, Gift for mailbox
+ * requests and Score for leaderboard rows. Rows reads a board back as "name score" strings in grid
+ * order. Several tests
  * call Restart and wait again to prove a value was persisted rather than only held in memory.
  */
 using System;
@@ -40,6 +41,12 @@
 		// first_name is the uid in capitals, so Score("f2", 500, Seed.Week) shows on a board as
 		// "F2 L 500"; Session is the week the score belongs to.
 		return "{\"uid\":\"" + uid + "\",\"score\":" + score + ",\"first_name\":\"" + uid.ToUpper() + "\",\"last_name\":\"L\",\"network\":\"Facebook\",\"Session\":" + session + "}";
+	}
+
+	/// <summary>A gift request from friend f1, as the mailbox reads it.</summary>
+	static string Gift(string id, string payload)
+	{
+		return "{\"id\":\"f1\",\"firstName\":\"F1\",\"lastName\":\"L\",\"requestId\":\"" + id + "\",\"payload\":\"" + payload + "\"}";
 	}
 
 	/// <summary>The rows a board grid shows, as "name score".</summary>
@@ -111,21 +118,25 @@
 		Assert.True(!lobby.achievementGroup.activeSelf && lobby.topRankGroup.activeSelf);
 	}
 
-	[Fact]
-	public void FriendCountMilestonesPayJewelsOnceAndAreSaved()
-	{
-		using Game game = new Game(data => Seed.Account(data, 19));
-		game.Run("wait 9");
-
-		// 19 friends and the player: past 10 (+10) and 20 (+30).
-		Assert.Equal(40, Game.Player.Jewel);
-		// The saved count of 20 is what keeps the restart below from paying the 40 jewels a second
+	[Theory]
+	[InlineData(8, 0)]
+	[InlineData(9, 10)]
+	[InlineData(19, 40)]
+	public void FriendCountMilestonesPayJewelsOnceAndAreSaved(int friends, int jewels)
+	{
+		using Game game = new Game(data => Seed.Account(data, friends));
+		game.Run("wait 9");
+
+		// The count includes the player: 8 friends make 9, short of 10, and pay nothing; 9 make
+		// exactly 10 (+10); 19 make 20, past 10 (+10) and 20 (+30).
+		Assert.Equal(jewels, Game.Player.Jewel);
+		// The saved count is what keeps the restart below from paying the same jewels a second
 		// time.
-		Assert.Contains("<FriendCount>20</FriendCount>", File.ReadAllText(Path.Combine(game.Data, "PlayerProfile.xml")));
-		Assert.Contains("TopUI/jewelLB: 40", game.Run("show"));
+		Assert.Contains("<FriendCount>" + (friends + 1) + "</FriendCount>", File.ReadAllText(Path.Combine(game.Data, "PlayerProfile.xml")));
+		Assert.Contains("TopUI/jewelLB: " + jewels, game.Run("show"));
 		game.Restart();
 		game.Run("wait 9");
-		Assert.Equal(40, Game.Player.Jewel);
+		Assert.Equal(jewels, Game.Player.Jewel);
 	}
 
 	[Fact]
@@ -134,7 +145,6 @@
 		// Every gift comes from friend f1. r1 "Heart" gives a heart (energy 6), r2 "coin" is taken
 		// without energy, r3 is refused and stays, and "Accept all" then takes r4 "heart" (energy
 		// 7), leaving r3 as the single row; the capital in "Heart" makes no difference.
-		string Gift(string id, string payload) => "{\"id\":\"f1\",\"firstName\":\"F1\",\"lastName\":\"L\",\"requestId\":\"" + id + "\",\"payload\":\"" + payload + "\"}";
 		using Game game = new Game(data => Seed.Account(data, 1, Gift("r1", "Heart") + "," + Gift("r2", "coin") + "," + Gift("r3", "heart") + "," + Gift("r4", "heart")));
 		game.Run("wait 9", "tap LobbyController.OpenMailBox");
 		MailControl[] rows = LobbyController.Instance.mailboxGrid.gameObject.GetComponentsInChildren<MailControl>();
@@ -166,6 +176,24 @@
 	}
 
 	[Fact]
+	public void AcceptingAllGiftsTakesEveryRowAndGivesOneEnergyPerHeart()
+	{
+		// From the default five hearts, three heart gifts give 8 and the coin gives nothing; the
+		// capital in "Heart" makes no difference on this path either.
+		using Game game = new Game(data => Seed.Account(data, 1, Gift("r1", "heart") + "," + Gift("r2", "coin") + "," + Gift("r3", "Heart") + "," + Gift("r4", "heart")));
+		game.Run("wait 9", "tap LobbyController.OpenMailBox");
+		Assert.Equal(4, LobbyController.Instance.mailboxGrid.gameObject.GetComponentsInChildren<MailControl>().Length);
+
+		game.Run("tap LobbyController.AcceptAllGift", "wait 0.1");
+		Assert.Equal(8, Game.Player.Energy);
+		Assert.Empty(LobbyController.Instance.mailboxGrid.gameObject.GetComponentsInChildren<MailControl>());
+		Assert.Contains("TopUI/Energy/energyLB: 8", game.Run("show"));
+
+		game.Restart();
+		Assert.Contains("TopUI/Energy/energyLB: 8", game.Run("wait 9", "show"));
+	}
+
+	[Fact]
 	public void InviteSendsTheNetworksInviteToEveryFriend()
 	{
 		using Game game = new Game(data => Seed.Account(data, 2));
@@ -176,8 +204,13 @@
 	[Theory]
 	[InlineData(25, 1, 3)]
 	[InlineData(180, 1, 5)]
+	[InlineData(0, 2, 2)]
+	[InlineData(180, 5, 5)]
+	[InlineData(180, 7, 7)]
 	public void EnergyComesBackOnePerPeriodSinceTheLastUpdateUpToFive(int minutesAgo, int energy, int expected)
 	{
+		// Nothing comes back when the update was just now, a full bar does not grow, and hearts
+		// above five, as gifts can give, are kept rather than trimmed back to five.
 		using Game game = new Game(Hearts(energy, Now - minutesAgo * 60));
 		game.Run("wait 9");
 
@@ -192,6 +225,8 @@
 		// With 0 hearts updated just now nothing has come back, so the powerup popup stays closed.
 		game.Run("wait 9", "tap LobbyController.ShowPowerupPopup");
 		Assert.False(LobbyController.Instance.powerupPanel.activeSelf);
+		Assert.Equal(0, Game.Player.Energy);
+		Assert.Contains("TopUI/Energy/energyLB: 0", game.Run("show"));
 
 		// The harness refuses taps on hidden or unwired buttons, so neither entry into the run can
 		// be reached; the scene and the saved Energy of 0 stay as they were.
@@ -216,6 +251,21 @@
 		Assert.Equal("RobotChick1", Application.loadedLevelName);
 		ParseObject save = ParseObject.GetQuery("Save").WhereEqualTo("uid", NorriLix.Social.UserID).FirstAsync().Result;
 		Assert.Contains("<Energy>4</Energy>", save.Get<string>("PlayerProfile"));
+	}
+
+	[Fact]
+	public void TheLastHeartIsEnoughForARunAndIsSavedAsSpent()
+	{
+		using Game game = new Game(Hearts(1, Now));
+		// One heart updated just now is still one heart, and it opens the powerup popup.
+		game.Run("wait 9", "tap LobbyController.ShowPowerupPopup");
+		Assert.True(LobbyController.Instance.powerupPanel.activeSelf);
+
+		game.Run("tap LobbyController.GoToGamePlay", "wait 0.1");
+		Assert.Equal("RobotChick1", Application.loadedLevelName);
+		Assert.Equal(0, Game.Player.Energy);
+		ParseObject save = ParseObject.GetQuery("Save").WhereEqualTo("uid", NorriLix.Social.UserID).FirstAsync().Result;
+		Assert.Contains("<Energy>0</Energy>", save.Get<string>("PlayerProfile"));
 	}
 
 	[Fact]
@@ -267,4 +317,17 @@
 		Assert.Equal(15, Game.Player.Energy);
 		Assert.Equal(1000, Game.Player.Jewel);
 	}
+
+	[Fact]
+	public void EachPressOfADevelopmentKeyAddsAgainAndTheTopBarFollows()
+	{
+		using Game game = new Game();
+		string screen = game.Run("wait 9", "key E", "key E", "key M", "key M", "show");
+		// Each E adds ten hearts and each M a thousand jewels, so two of each from five hearts and
+		// no jewels give 25 and 2000; a key that set the value would stop at 15 and 1000.
+		Assert.Equal(25, Game.Player.Energy);
+		Assert.Equal(2000, Game.Player.Jewel);
+		Assert.Contains("TopUI/Energy/energyLB: 25", screen);
+		Assert.Contains("TopUI/jewelLB: 2000", screen);
+	}
 }
